The confirmation dialog does not take over the keyboard. While it is showing, focus stays on whatever was active behind it, so keys keep acting there, and Escape does nothing. If a second confirmation is raised meanwhile, it replaces the first, whose caller then waits forever. Every confirmation should get an answer. The keyboard should start on Cancel and Tab should stay within the dialog. Escape should decline and leave any editor behind it open. A replaced confirmation should count as declined. Once the dialog is answered, focus should return to where it was.

ConfirmAsync creates a TaskCompletionSource, puts a new sheet into confirmBackdrop, makes it visible and returns the task. The only code that completes that task sits in the Click handlers of the two buttons created in the same call. Everything therefore depends on those particular buttons staying reachable until one of them is used, and nothing in the method makes sure of that.

The first gap is focus. Showing the backdrop covers what lies behind it, but no line moves keyboard focus, so the control that was active before the dialog is still active after it. If that is a text box, typing continues to change it under the dialog. If it is the button that raised the question, pressing Enter again raises the question a second time.

That second call is where the real damage happens. Suppose the first call returns task A and the second returns task B. Assigning confirmBackdrop.Child swaps A's sheet for B's, and A's buttons leave the screen with it. Clicking the action button now gives B the value true and A nothing at all. The callers await this result before discarding source edits or removing a source, so whichever one holds A stays suspended for good. With the new lines, A completes with false as soon as B is raised, and B still completes with whatever the user picks.

Escape is the other half of the problem. The key handler returns early when confirmBackdrop is visible, which rightly protects the editor behind the dialog but leaves the key dead. With an editor open and a confirmation above it, Escape today leaves both on screen and the task pending. I want the same key press to complete the task with false, hide the dialog and leave the editor visible. I mark the event handled in that branch and return before RequestClose, so the protection the old comment describes still holds.

I considered simply refusing a second ConfirmAsync while one is pending, by returning false to the newcomer. That also avoids the orphaned task, but it silently ignores the latest thing the user asked for while an older question stays up. Today the newer dialog wins, and I keep that. Disabling the content and the editor during a confirmation would also block stray keys, but it would probably grey them out and would drop focus with no record of where it was. Moving focus is less intrusive.

Both buttons and Escape now go through one private method, FinishConfirm, which clears the pending state, hides the dialog, gives focus back and only then sets the result. The order matters because a default TaskCompletionSource can run the awaiting caller's continuation inside TrySetResult. That caller may close the editor or raise another confirmation straight away, so the layer has to be consistent before it gets control. For the same reason ConfirmAsync declines the superseded question last, once the new dialog is fully in place.

Focus starts on Cancel rather than on the action. The action button carries the destructive class, and a held Enter key could otherwise run from the control that raised the question straight into accepting it. On Cancel, the worst a repeated key can do is decline. Setting KeyboardNavigationMode.Cycle on confirmBackdrop makes Tab go round the two buttons instead of wandering into the controls behind. One consequence is that holding Escape on an editor with unsaved edits may open and decline the question repeatedly, which is untidy but never discards anything.

Returning focus is not just a courtesy. The Escape handler is attached to the layer and only sees keys routed through it, so if focus vanished along with the dialog, Escape would probably stop reaching the editor after a declined question. I record the focused element through the TopLevel when a confirmation opens. When one confirmation replaces another I keep the element recorded first, because by then focus is on a button that is about to disappear. If nothing had focus there is nothing to restore, and if the recorded control has since left the window, the focus call should simply have no effect.

The signature of ConfirmAsync stays as it is, and clicking Cancel or the action still gives false or true, so callers need no change. The new results are false from Escape and false for a replaced question, and both mean what a caller already handles as a refusal. The header comment and the comment in ConfirmAsync describe button clicks as the only way out, and the one in the handler says Escape is ignored, so they have to be brought in line.

Tests should host the layer in a window and pin down four things. Escape over a confirmation gives false while IsOpen stays true and the close callback is not invoked. Two overlapping calls give false for the first and the chosen answer for the second. Cancel has focus once the dialog opens. After an answer, including one that follows a replacement, focus is back on the control that held it originally.

@@ -2,8 +2,9 @@
  * Stacks the main content under two hidden overlay backdrops: one hosts an editor sheet, the other
  * a confirmation dialog drawn above it. Open shows the editor and stores a close callback.
  * Clicking the bare editor backdrop or pressing Escape invokes that callback rather than hiding
- * anything, so the caller decides when to call Close. ConfirmAsync returns a task that completes
- * when either dialog button is clicked.
+ * anything, so the caller decides when to call Close. ConfirmAsync moves keyboard focus into the
+ * dialog and returns a task that completes when either button is clicked, when Escape declines the
+ * question, or when a newer confirmation replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     private readonly Border editorBackdrop = new() { IsVisible = false };
     private readonly Border confirmBackdrop = new() { IsVisible = false };
     private Func<Task>? requestClose;
+    private TaskCompletionSource<bool>? pendingConfirm;
+    private IInputElement? focusBeforeConfirm;
 
     public SearchLayer(Control content)
     {
@@ -31,12 +34,26 @@
                 RequestClose();
             }
         };
+        // Tab stays within the dialog instead of reaching the controls behind it.
+        KeyboardNavigation.SetTabNavigation(confirmBackdrop, KeyboardNavigationMode.Cycle);
         // Tunnel routing lets this handler see Escape before the focused editor control does.
         AddHandler(InputElement.KeyDownEvent, (_, args) =>
         {
-            // Escape is ignored while a confirmation is showing, so it cannot close the editor
-            // behind the dialog.
-            if (args.Key != Key.Escape || !editorBackdrop.IsVisible || confirmBackdrop.IsVisible)
+            if (args.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape declines a showing confirmation and goes no further, so it cannot close the
+            // editor behind the dialog.
+            if (confirmBackdrop.IsVisible)
+            {
+                args.Handled = true;
+                FinishConfirm(false);
+                return;
+            }
+
+            if (!editorBackdrop.IsVisible)
             {
                 return;
             }
@@ -70,25 +87,22 @@
 
     public Task<bool> ConfirmAsync(string title, string message, string action)
     {
-        // The task stays pending until one button is clicked. Both buttons hide the dialog, so
-        // only one result is ever set.
+        // Only one dialog shows at a time, so an unanswered question is replaced by this one.
         var answer = new TaskCompletionSource<bool>();
+        var superseded = pendingConfirm;
+        if (superseded is null)
+        {
+            // A replaced dialog holds the focus itself; keep the element recorded before it.
+            focusBeforeConfirm = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        }
+
+        pendingConfirm = answer;
         var cancel = new Button { Content = "Cancel" };
         cancel.Classes.Add("outline");
-        cancel.Click += (_, _) =>
-        {
-            confirmBackdrop.IsVisible = false;
-            confirmBackdrop.Child = null;
-            answer.TrySetResult(false);
-        };
+        cancel.Click += (_, _) => FinishConfirm(false);
         var accept = new Button { Content = action };
         accept.Classes.Add("destructive");
-        accept.Click += (_, _) =>
-        {
-            confirmBackdrop.IsVisible = false;
-            confirmBackdrop.Child = null;
-            answer.TrySetResult(true);
-        };
+        accept.Click += (_, _) => FinishConfirm(true);
         var buttons = new StackPanel { Children = { cancel, accept } };
         buttons.Classes.Add("search-actions");
         var dialog = new TextBlock { Text = title };
@@ -101,8 +115,27 @@
         sheet.Classes.Add("confirm");
         confirmBackdrop.Child = sheet;
         confirmBackdrop.IsVisible = true;
+        // Cancel takes the focus, so a repeated Enter declines rather than accepts.
+        cancel.Focus();
+        // Declined last: the earlier caller may resume right here and must find the new dialog
+        // in place.
+        superseded?.TrySetResult(false);
 
         return answer.Task;
+    }
+
+    private void FinishConfirm(bool accepted)
+    {
+        var answer = pendingConfirm;
+        var focus = focusBeforeConfirm;
+        pendingConfirm = null;
+        focusBeforeConfirm = null;
+        confirmBackdrop.IsVisible = false;
+        confirmBackdrop.Child = null;
+        // Focus goes back before the answer is set, because the caller may resume at once and
+        // close the editor or ask another question.
+        focus?.Focus();
+        answer?.TrySetResult(accepted);
     }
 
     private void RequestClose()
